Once a player confirms a background, that choice can never be taken back. The confirm button, both arrows and the Done marker all lock in on the first press, and nothing in the chooser undoes them. A misclick on the ready button therefore settles the background for the rest of the session, and a chooser reused for a later round stays locked.

Pressing confirm a second time should withdraw the choice, bring back the arrows and hide the marker, and the rest of the game should be told about it. The game also needs a way to make a choice final when play starts, and preparing the chooser for a hand should start a fresh, unlocked choice.

Today `ChooseClick` does three things in a fixed order. `DisableButtons` sets `interactable` to false on `ChooseButton`, `NextButton` and `PrevButton`. `SetAsChoosed` activates the "Done" child. Then `OnChooseClick` is raised. The comment above `DisableButtons()` in that method states the consequence plainly: nothing re-enables the buttons, so the choice is final for the object. The only way back would be some other class touching the chooser's children directly, and that would bypass this controller's own state.

This matters because the confirm button sits next to the arrows. A player stepping through sprites with Next can easily hit ready one click early. Setup also does nothing about earlier state. It paints the background and the hand, and that is all, so if the same chooser is set up again for a new hand it still shows Done and its buttons stay dead. The game controller gathers the choosers with `GetComponentsInChildren<PlayerBackgroundController>(true)`, so including inactive ones. That suggests they are probably long-lived objects toggled on and off rather than recreated. If so, a chooser from a previous round would come back locked.

What I want is a small state model inside the controller instead of the one-way switch. There are two flags, `IsChosen` and `IsLocked`, both exposed read-only so the game can inspect them. Choosing sets `IsChosen`, turns the arrows off, shows Done and raises `OnChooseClick` exactly as before. The confirm button stays interactable. A second press on it cancels: it clears `IsChosen`, turns the arrows back on, hides Done and raises a new `OnCancelClick`. A public `Lock` makes the choice final by turning every button off, and once `IsLocked` is set the click handler does nothing. `Setup` calls a private `ResetChoice` that clears both flags, enables all three buttons and hides the marker.

An alternative the code itself suggests is a separate cancel button placed beside Choose. The controller finds its buttons by child name, though ("ReadyButton", "PrevBackgroundButton", "NextBackgroundButton"). A new button would need a new child in every prefab or scene that builds this chooser, and `Half<PlayerBackgroundController>` in the example scenes builds them in code. A missing child would make `transform.Find(...)` return null and `GetComponent` throw in `Awake`. Toggling on the existing ready button needs no new objects at all.

I also considered re-enabling the buttons from inside `SetAsChoosed` or keeping `DisableButtons` with a flag parameter. The real need is two independent switches: the confirm button stays on while the arrows are off. So `DisableButtons` becomes `SetButtonsInteractable(bool choose, bool navigate)`. Its only caller was `ChooseClick`, which the same change rewrites. `SetAsChoosed` becomes `SetDone(bool)`, because the marker now has to be hidden as well as shown.

The "Done" lookup moves into `Awake` and is cached in a `doneMarker` field, next to the existing `background` lookup. Choosing, cancelling and each `Setup` call now touch it. Finding it up front also means a chooser without that child fails at `Awake`, the same way the button lookups already do, rather than on the first click.

The arrows need more than visual disabling. `NextBackgroundClick` and `PrevBackgroundClick` change `colorIndex`, which is what `BackgroundColor` reads. If either ran while a choice stands, the sprite the game reads back would silently differ from the one the player confirmed. The buttons are non-interactable in that state, but the listeners can still be reached by invoking `onClick` from code, so both handlers return early when `IsChosen` or `IsLocked` is set. I leave `colorIndex` itself alone. Its comment about being unbounded stays true, and bounding it is a separate concern.

Here is a concrete run. Suppose the player presses Next twice, so `colorIndex` is 2, then presses ready. Today the three buttons go non-interactable, Done appears, `OnChooseClick` fires once, and nothing further can happen. Under the new lines the same first press leaves `IsChosen` true, ready still interactable, both arrows off, Done visible, and `OnChooseClick` fired once. A second press sets `IsChosen` false, turns both arrows back on, hides Done and fires `OnCancelClick` once. `colorIndex` is still 2, so the background stays where the player left it and Prev takes it to 1. If the game calls `Lock()` after the first press instead, all three buttons go off and a further programmatic click on ready changes nothing.

The second run is a fresh `Setup(hand)` on a chooser that was chosen and locked in an earlier round. Today it repaints background and hand but keeps dead buttons and a visible Done. With `ResetChoice` at the top of `Setup`, both flags clear, all buttons become interactable and Done is hidden before the background is painted. `colorIndex` is kept, so the player starts from the last background they looked at, and `BackgroundColor` returns the same sprite as before.

The caller-visible changes are these. The second press on ready now cancels instead of being impossible. `OnCancelClick`, `IsChosen`, `IsLocked` and `Lock` are new. `Setup` now resets the choice state. On a first `Setup` the reset should be invisible, because the buttons start interactable and Done is probably inactive in the scene, since `SetAsChoosed` had to activate it. `OnChooseClick` keeps its name and signature, and the `Half<PlayerBackgroundController>` and `GetComponentsInChildren` uses still compile unchanged.

What the game controller does with the events still has to be checked. If it counts `OnChooseClick` calls to decide that everyone is ready, a choose, cancel, choose sequence would count twice. It should subscribe to `OnCancelClick`, or better, poll `IsChosen` across the choosers, and then call `Lock` on each when play begins. Until it does, cancelling after every player has chosen may come too late to matter, but it cannot corrupt `BackgroundColor`, because the index only moves while unchosen.

Tests should pin down several things. A first choose raises `OnChooseClick` once, leaves ready interactable and the arrows off, and shows Done. A second press raises `OnCancelClick` once and restores the arrows. Invoking Next's `onClick` while chosen leaves `BackgroundColor` unchanged. After `Lock`, every button is off, and further presses raise neither event. Finally, `Setup` on a locked chooser clears both flags, hides Done, and keeps the current background index.

@@ -16,6 +16,18 @@
     public class PlayerBackgroundController : MonoBehaviour
     {
         public Action OnChooseClick { get; set; }
+        /// <summary>
+        /// Raised when the player takes back a choice by pressing the choose button a second time.
+        /// </summary>
+        public Action OnCancelClick { get; set; }
+        /// <summary>
+        /// True between a choice and its cancellation; Setup clears it.
+        /// </summary>
+        public bool IsChosen { get; private set; }
+        /// <summary>
+        /// True once Lock has made the choice final; Setup clears it.
+        /// </summary>
+        public bool IsLocked { get; private set; }
 
         private Button ChooseButton;
         private Button PrevButton;
@@ -24,6 +36,7 @@
         private HandPanelResizer handPanel;
         private TattooController tattoo;
         private Image background;
+        private GameObject doneMarker;
 
         private BackgroundModel model;
         /// <summary>
@@ -43,6 +56,7 @@
             // hidden, and FindObjects runs before Setup can call SetString.
             tattoo = GetComponentInChildren<TattooController>(true);
             background = transform.Find("Background").GetComponent<Image>();
+            doneMarker = transform.Find("Done").gameObject;
             tattoo.FindObjects();
             FindButtons();
             AddEvents();
@@ -50,6 +64,7 @@
 
         public void Setup(Hand hand)
         {
+            ResetChoice();
             SetBackground(model.GetColor(colorIndex));
             handPanel.SetHandSprite(hand.Sprite);
             if (hand.IsTattoo)
@@ -75,11 +90,11 @@
             PrevButton.onClick.AddListener(PrevBackgroundClick);
         }
 
-        private void DisableButtons()
+        private void SetButtonsInteractable(bool choose, bool navigate)
         {
-            ChooseButton.interactable = false;
-            NextButton.interactable = false;
-            PrevButton.interactable = false;
+            ChooseButton.interactable = choose;
+            NextButton.interactable = navigate;
+            PrevButton.interactable = navigate;
         }
 
         private void SetBackground(Sprite sprite)
@@ -87,28 +102,68 @@
             background.sprite = sprite;
         }
 
-        private void SetAsChoosed()
+        private void SetDone(bool visible)
         {
-            transform.Find("Done").gameObject.SetActive(true);
+            doneMarker.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Makes the current choice final: every button is disabled until the next Setup.
+        /// </summary>
+        public void Lock()
+        {
+            IsLocked = true;
+            SetButtonsInteractable(false, false);
+        }
+
+        private void ResetChoice()
+        {
+            IsChosen = false;
+            IsLocked = false;
+            SetButtonsInteractable(true, true);
+            SetDone(false);
         }
 
         private void ChooseClick()
         {
-            // Nothing in this class re-enables the buttons, so a choice stays final for this
-            // object.
-            DisableButtons();
-            SetAsChoosed();
+            if (IsLocked)
+                return;
+            if (IsChosen)
+                Cancel();
+            else
+                Choose();
+        }
+
+        private void Choose()
+        {
+            IsChosen = true;
+            // Prev and Next stay off while chosen so BackgroundColor cannot change under the
+            // choice; the choose button stays on so the player can take the choice back.
+            SetButtonsInteractable(true, false);
+            SetDone(true);
             OnChooseClick?.Invoke();
+        }
+
+        private void Cancel()
+        {
+            IsChosen = false;
+            SetButtonsInteractable(true, true);
+            SetDone(false);
+            OnCancelClick?.Invoke();
         }
 
         private void NextBackgroundClick()
         {
+            if (IsChosen || IsLocked)
+                return;
             colorIndex += 1;
             SetBackground(model.GetColor(colorIndex));
         }
 
         private void PrevBackgroundClick()
         {
+            if (IsChosen || IsLocked)
+                return;
             colorIndex -= 1;
             SetBackground(model.GetColor(colorIndex));
         }
